When the portal lookup picks the portal closest to the hero, it spells out the same minimum search twice: once for the portals around the chosen entity, and again for the portals around a match met along the path. The two copies use different variable names and carry a list index around, so a reader has to compare them line by line to see that they agree, and a later change to the rule could easily reach only one. The rule should be stated once and used in both places. Which portal is returned must not change, including when two are equally close.

The portal part of this lookup answers one question twice: given a non-empty list of portals, which is nearest the hero? The first time the list is `canFindPortals`, and the winner feeds `GHelp.FindPathByHero`. The second time it is `cfPort`, deep inside the walk over `findPath`, and the winner is returned at once. Both copies seed a distance from element 0, loop over the whole list, and keep the position of any element that is strictly nearer.

The copies agree today, but only a careful reading shows it. One uses `nearestDistance` and `index`, the other `_dis` and `_index`, and the second sits so far to the right that its shape is hard to take in. The index is also awkward in itself. Nobody wants the position in the list; it exists only to fetch the portal again, as `canFindPortals[index]` in the path request and once more in the fallback return. That fallback is separated from the search by the whole path walk, so the reader has to carry the meaning of `index` all the way down.

I want one private method, `GetNearestToHero`, that takes a list of entities and returns the nearest entity itself. Returning the entity and not its index lets the first caller hold a `nearestPortal` local, which reads plainly in both the path request and the fallback. The inner branch shrinks to a single return. The method fits beside `CheckNearHasEntity`, which is also a small private question about distances in an entity list.

I considered sorting the list by distance and taking the first element, but `List.Sort` is not stable, so equally distant portals could come back in a different order. It would also reorder a list for the sake of one element. A plain loop with the same strict comparison keeps the tie rule obvious, and I state that rule in a comment because it is the part most easily lost.

Take three portals at distances 6, 4 and 4 from the hero. The present loop starts with 6 and `index` 0, finds that 6 is not below 6, moves to `index` 1 at distance 4, and leaves it there because 4 is not below 4. The second portal wins. The new method starts with the first portal at 6, begins its loop at position 1, takes the second portal at 4, and rejects the third for the same reason. With a single portal at distance 3, the present loop compares 3 with itself and keeps `index` 0, while the new loop body never runs and the first entry is returned. Starting at 1 only drops the comparison of the seed with itself.

An empty list is the one input the method cannot serve, since it reads `entityList[0]`. Both callers already stand inside a `Count > 0` check, so neither can send one. I leave that as a stated precondition and do not return null, because a null would only move the failure to the `GetPosition` call in the path request and suggest a case that does not arise.

One small difference lies in how often the hero's position is read. The present loops ask `GHelp.GetHero().GetPosition()` once for the seed and once per element, so four times for three portals; the new method asks once and reuses the value. The search runs straight through without yielding, so the position should not move in between, and I take `GetPosition` to be a plain read, which is probably so but worth a quick check. The first thing evaluated is still the hero's position, so a missing hero fails at the same point as before.

The method is private, so no signature that other code relies on changes. A test should pin the result through the portal lookup: the nearest of several portals wins wherever it stands in the list, the earlier one wins a tie, and a lone portal is returned as it is. Each case is worth running both with an empty path, which exercises the fallback, and with a path that passes close to a match, which exercises the inner return.

@@ -709,23 +709,11 @@
                 }
                 if(canFindPortals.Count > 0)
                 {
-                    // Simple minimum search: starts from the first portal's distance and keeps the
-                    // index of the strictly nearer one.
-                    float nearestDistance = Vector3.Distance(GHelp.GetHero().GetPosition(), canFindPortals[0].GetPosition());
-                    int index = 0;
-                    for (int i = 0; i < canFindPortals.Count; i++)
-                    {
-                        float distance = Vector3.Distance(GHelp.GetHero().GetPosition(), canFindPortals[i].GetPosition());
-                        if(distance < nearestDistance)
-                        {
-                            nearestDistance = distance;
-                            index = i;
-                        }
-                    }
+                    IEntity nearestPortal = GetNearestToHero(canFindPortals);
                     string errorCode = "";
                     // Asks for the hero's path to that portal. The point list is then scanned in
                     // order for other matches along the way.
-                    List<Vector3> findPath = GHelp.FindPathByHero(canFindPortals[index].GetPosition(), ref errorCode);
+                    List<Vector3> findPath = GHelp.FindPathByHero(nearestPortal.GetPosition(), ref errorCode);
                     if(findPath.Count > 0)
                     {
                         foreach (Vector3 sPos in findPath)
@@ -747,25 +735,14 @@
                                     }
                                     if (cfPort.Count > 0)
                                     {
-                                        float _dis = Vector3.Distance(GHelp.GetHero().GetPosition(), cfPort[0].GetPosition());
-                                        int _index = 0;
-                                        for (int i = 0; i < cfPort.Count; i++)
-                                        {
-                                            float distance = Vector3.Distance(GHelp.GetHero().GetPosition(), cfPort[i].GetPosition());
-                                            if (distance < _dis)
-                                            {
-                                                _dis = distance;
-                                                _index = i;
-                                            }
-                                        }
-                                        return cfPort[_index];
+                                        return GetNearestToHero(cfPort);
                                     }
                                 }
                             }
                     }
                     // Falls back to the portal nearest the hero when the path is empty or passes
                     // near no match that has a portal.
-                    return canFindPortals[index];
+                    return nearestPortal;
                 }
             }
             #endregion
@@ -773,6 +750,26 @@
         // Reached when no config id matched. It is also reached in portal mode when the chosen
         // entity has no portal within 1.5 units.
         return null;
+    }
+
+    // 查找列表中离主角最近的实体
+    private static IEntity GetNearestToHero(List<IEntity> entityList)
+    {
+        // The list must hold at least one entity. Only a strictly smaller distance replaces the
+        // current choice, so on a tie the earlier entry wins.
+        Vector3 heroPos = GHelp.GetHero().GetPosition();
+        IEntity nearest = entityList[0];
+        float nearestDistance = Vector3.Distance(heroPos, nearest.GetPosition());
+        for (int i = 1; i < entityList.Count; i++)
+        {
+            float distance = Vector3.Distance(heroPos, entityList[i].GetPosition());
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = entityList[i];
+            }
+        }
+        return nearest;
     }
 
     // 查找附近有没有送人门
